The lane layout of the GamePlay battlefield is written out by hand in three places that must agree. These are the spawn points, the base's wall and the grid of slots. The wall's height and centre are worked out from the lanes in the developer's head rather than in code. Changing the lane count, the spacing or the columns today means finding every matching literal, and a miss leaves spawns, slots and wall out of line. The lane geometry should be stated once, and every part of the field should follow from it. The scene should come out exactly as it does now.

GamePlay builds the battlefield in three separate stretches. First, before the controller is wired, a loop over five lanes adds Spawn1 to Spawn5 as children of the controller at x 12 and y 2 * lane. Further down, the Home object gets a BoxCollider2D with size (1, 11) and offset (0.5, 4.5). Then a nested loop over columns 2 to 9 and lanes 0 to 4 creates each SlotLand. It places the slot at (column, 2 * lane), gives it a box offset by 0.5, sets order 7 + lane and marklayer 8 + lane, and sets PosMatrix to column * 5 + lane.

Every one of those numbers comes from the same few facts. There are five lanes, two units apart. Slots stand in columns 2 to 9, each reaching one unit above its lane. Enemies enter at x 12. The wall runs from x 0 to 1 with one unit of margin. None of these facts is written down as such. The lane count 5 appears in two loop bounds and again as the multiplier inside PosMatrix. The spacing 2 appears twice. The wall's 11 and 4.5 are derived by hand: the lowest lane is at 0, the top slot's box ends at 8 + 1 = 9, and adding a margin of 1 on both sides gives -1 to 10. That is a height of 11 and a centre of 4.5. Nothing ties these numbers to the lanes, so if someone adds a sixth lane the loops grow but the wall does not.

My plan is to give the field its own small set of named constants near the top of the class. Lanes is 5, LaneHeight is 2, FirstColumn and LastColumn are 2 and 9, and SpawnX is 12. HomeWidth and WallMargin are 1. SlotTop is 1, for how far a slot's box reaches above its lane. FirstOrder is 7, for the sorting order of lane 0. A tiny LaneY(lane) returns LaneHeight * lane, so that spawns and slots read a lane's y through one function. The three stretches of GamePlay then become three builders, Spawns, Home and Slots, and GamePlay calls them where the old code stood.

The call order matters, and I keep it as it is. The spawn points are created as children of the controller before Wire runs, so they are the controller's first five children, and the wired Texts, panels and images come after them. Host probably finds things by name, but I do not want to depend on that. So Spawns(game) stays exactly where the loop was, ahead of Wire. Home and Slots run where the home block and the slot loop ran, after the Nest calls and before CharacterManager. Creation order across the whole scene is therefore unchanged.

The types need care. Assets.Child is called today with the int literals 12 and 2 * lane, and I am not sure whether its coordinate parameters are int or float. An int argument fits either, but a float argument would not fit an int parameter. So SpawnX and LaneHeight stay int constants, and LaneY returns int. The call then passes exactly the same kind of values as before. The slot position goes into a Vector3, where an int converts without trouble. HomeWidth, WallMargin and SlotTop only feed Vector2 values, so I make them float. That keeps HomeWidth / 2 and SlotTop / 2 from being truncated by integer division.

The wall is where deriving the numbers pays off. Home computes bottom as -WallMargin and top as LaneY(Lanes - 1) + SlotTop + WallMargin. It sets the size to (HomeWidth, top - bottom) and the offset to (HomeWidth / 2, (bottom + top) / 2). With today's constants, bottom is -1 and top is 8 + 1 + 1 = 10. The size is therefore (1, 11) and the offset (0.5, 4.5), the same as the literals. Now suppose Lanes were 4. The old code would still build a wall 11 tall centred at 4.5, reaching three units past the top slot. The new code gives top 6 + 1 + 1 = 8, a size of (1, 9) and an offset of (0.5, 3.5). The wall follows the lanes.

For the slots, the box offset becomes (0, SlotTop / 2), which is 0.5. I leave the box size at its default, as the current code does. Setting it explicitly could change behaviour if SlotLand's object comes with a renderer that shapes the default, and I have not checked that. The order becomes FirstOrder + lane, and marklayer becomes FirstOrder + 1 + lane. This keeps the rule the current numbers follow, that a slot's marklayer is one above its order, instead of a second unrelated constant 8 that could drift. PosMatrix becomes column * Lanes + lane.

That PosMatrix formula is the one place where the constant reaches beyond the scene. The game probably decodes PosMatrix somewhere by dividing and taking the remainder by five. So I say in the comment on Lanes that the game's reading of PosMatrix has to agree with this count. Changing Lanes is then a deliberate act that comes with checking the scripts, not something that silently breaks them. Today the value is 5 either way, so nothing moves.

To check the numbers, take column 3 and lane index 2. Under the present lines this gives the name Slot3-3, position (3, 4, 0), PosMatrix 3 * 5 + 2 = 17, order 7 + 2 = 9 and marklayer 8 + 2 = 10. Under the new lines it gives the name Slot3-3, position (3, LaneY(2) = 4, 0), PosMatrix 3 * Lanes + 2 = 17, order FirstOrder + 2 = 9 and marklayer FirstOrder + 1 + 2 = 10. The existing example comment stays true, and I keep it inside the loop.

For the spawns, lane index 2 gives Spawn3 at (12, 4) both before and after. I fold the old comment listing 0, 2, 4, 6 and 8 into a shorter one at the call site. It says the spawns sit at SpawnX and at each lane's y, and gives today's values, so the comment states what the code does without claiming the numbers are fixed.

I also consider two alternatives. One is making the constants public so GameSceneControl or SlotLand could read them. Nothing I know of in the rest of the program reads layout from this class, so exposing them would invite dependencies that do not exist yet. They stay private consts. The other is keeping the field inline in GamePlay and only swapping in the names. That would shrink the duplication but leave GamePlay a long mix of UI wiring and world geometry. Separate builders keep GamePlay readable as a list of what the scene contains, in the same spirit as Data() being its own builder.

No other part of the file changes. Wire, Part and Nest are untouched, so Assets' calls to Scenes.Wire behave as before. Register keeps its four scene names. The header comment gains one sentence saying that GamePlay's battlefield is laid out from a single set of lane numbers. The comment above the old slot loop, with its "SlotLand#k is column 2 + k / 5, lane k % 5", moves to Slots and is phrased in terms of FirstColumn and Lanes. Slots are still created column by column, so the k-th slot is still in column FirstColumn + k / Lanes and lane k % Lanes.

A test should build GamePlay and pin down the whole field against today's literals. It should check that there are 40 objects tagged slotland, from 8 columns and 5 lanes. It should check that Slot3-3 has PosMatrix 17, order 9, marklayer 10, position (3, 4, 0) and box offset (0, 0.5). Slot2-1 should have PosMatrix 10 and Slot9-5 should have PosMatrix 49. The Home wall should have size (1, 11) and offset (0.5, 4.5). ListPos should hold five transforms named Spawn1 to Spawn5 at x 12 and y 0, 2, 4, 6 and 8, and they should still be the controller's first five children.

@@ -1,7 +1,9 @@
 // The host's scenes, built in code the shortest way: one object per script that the scene holds,
 // the references that its scripts read wired, and plain references (a Text, an Image, a panel)
 // made from the field's type and named after the field. Panels that the game shows later start
-// hidden. Every scene shares the assets that Host loaded.
+// hidden. Every scene shares the assets that Host loaded. GamePlay's battlefield (spawn points,
+// the base's wall and the slots) is laid out from one set of lane numbers, so its parts stay in
+// line with each other.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,52 @@
     /// first scene loads.
     /// </summary>
     static Assets A { get { return Host.assets; } }
+
+    // The battlefield of GamePlay is laid out from these numbers alone: the spawn points, the
+    // base's wall and the slots all read them, so the lanes cannot drift apart.
+
+    /// <summary>
+    /// The number of lanes. SlotLand's PosMatrix is column * Lanes + lane, so the game's reading
+    /// of PosMatrix must agree with this count.
+    /// </summary>
+    const int Lanes = 5;
+
+    /// <summary>
+    /// The distance between two lanes; lane i sits at y = LaneHeight * i.
+    /// </summary>
+    const int LaneHeight = 2;
+
+    /// <summary>
+    /// The first and last slot columns. A slot's column is also its x.
+    /// </summary>
+    const int FirstColumn = 2, LastColumn = 9;
+
+    /// <summary>
+    /// The x where enemies spawn, to the right of the last column.
+    /// </summary>
+    const int SpawnX = 12;
+
+    /// <summary>
+    /// How far above its lane a slot's box reaches; the box is offset by half of this.
+    /// </summary>
+    const float SlotTop = 1;
+
+    /// <summary>
+    /// The base's wall is HomeWidth wide from x 0 and reaches WallMargin below the lowest lane and
+    /// WallMargin above the top of the highest lane's slots.
+    /// </summary>
+    const float HomeWidth = 1, WallMargin = 1;
+
+    /// <summary>
+    /// The sorting order of lane 0's slots; each lane above adds one, and a slot's marklayer is
+    /// one more than its order.
+    /// </summary>
+    const int FirstOrder = 7;
+
+    /// <summary>
+    /// The y of a lane, shared by its spawn point and its slots.
+    /// </summary>
+    static int LaneY(int lane) { return LaneHeight * lane; }
 
     /// <summary>
     /// Each builder is registered under its scene name, the same name that Boot passes to
@@ -153,10 +201,9 @@
         Data();
         var game = Add<GameSceneControl>("GameSceneControl");
         game.ListObjectEnemy = A.enemies.ToList();
-        // Spawn points sit at x 12 and at y 0, 2, 4, 6 and 8, which are the y values of the slot
-        // lanes.
-        for (int lane = 0; lane < 5; lane++)
-            game.ListPos.Add(Assets.Child(game.gameObject, "Spawn" + (lane + 1), 12, 2 * lane).transform);
+        // One spawn point per lane, at SpawnX and at the lane's y; today x 12 and y 0, 2, 4, 6
+        // and 8. They are made before Wire, so they stay the controller's first children.
+        Spawns(game);
         Wire(game, "panelPause", "panelGameOver", "panelWin", "panelItem", "panelCharFucos", "panelXemVideo", "txtThongBao",
             "txtThongBaoChonChar", "homeatk", "top", "sao1", "sao2", "sao3", "level", "coin", "diamon", "btnnextlv",
             "btnxemvideo", "btnshop", "btnhome", "sandau2", "sandau3", "BG2", "BG3");
@@ -167,29 +214,9 @@
         Nest(game, "panelXemVideo", "txtConfirm");
         Nest(game, "panelSelectChar", "txtChar");
 
-        // The base, at the left of the five lanes.
-        var home = new GameObject("Home") { tag = "Home" };
-        // The wall covers x from 0 to 1 and y from -1 to 10, spanning all five lanes with some
-        // margin.
-        var wall = home.AddComponent<BoxCollider2D>();
-        wall.size = new Vector2(1, 11);
-        wall.offset = new Vector2(0.5f, 4.5f);
-
-        // Five lanes of slots, columns 2 to 9; SlotLand#k is column 2 + k / 5, lane k % 5.
-        for (int column = 2; column <= 9; column++)
-            for (int lane = 0; lane < 5; lane++)
-            {
-                // Example: column 3, lane index 2 gives the name Slot3-3, PosMatrix 17, order 9
-                // and marklayer 10.
-                var slot = Add<SlotLand>("Slot" + column + "-" + (lane + 1));
-                slot.tag = "slotland";
-                slot.transform.position = new Vector3(column, 2 * lane, 0);
-                var box = slot.gameObject.AddComponent<BoxCollider2D>();
-                box.offset = new Vector2(0, 0.5f);
-                slot.order = 7 + lane;
-                slot.marklayer = 8 + lane;
-                slot.PosMatrix = column * 5 + lane;
-            }
+        // The base at the left of the lanes, then the slots between it and the spawn points.
+        Home();
+        Slots();
 
         var characters = Add<CharacterManager>("CharacterManager");
         characters.gameObject.AddComponent<ChonItemHolder>();
@@ -221,4 +248,48 @@
         game.txtError.transform.SetParent(ad.LoiKetNoi.transform);
         game.txtSucsess.transform.SetParent(ad.PanelSucssec.transform);
     }
+
+    /// <summary>
+    /// One spawn point per lane, a child of the controller, added to its ListPos in lane order.
+    /// </summary>
+    static void Spawns(GameSceneControl game)
+    {
+        for (int lane = 0; lane < Lanes; lane++)
+            game.ListPos.Add(Assets.Child(game.gameObject, "Spawn" + (lane + 1), SpawnX, LaneY(lane)).transform);
+    }
+
+    /// <summary>
+    /// The base, at the left of the lanes: a wall from x 0 to HomeWidth that spans every lane with
+    /// WallMargin to spare. With the present numbers it covers y from -1 to 10.
+    /// </summary>
+    static void Home()
+    {
+        var home = new GameObject("Home") { tag = "Home" };
+        var wall = home.AddComponent<BoxCollider2D>();
+        float bottom = -WallMargin, top = LaneY(Lanes - 1) + SlotTop + WallMargin;
+        wall.size = new Vector2(HomeWidth, top - bottom);
+        wall.offset = new Vector2(HomeWidth / 2, (bottom + top) / 2);
+    }
+
+    /// <summary>
+    /// One slot per column and lane, made column by column, so SlotLand#k is column
+    /// FirstColumn + k / Lanes, lane k % Lanes.
+    /// </summary>
+    static void Slots()
+    {
+        for (int column = FirstColumn; column <= LastColumn; column++)
+            for (int lane = 0; lane < Lanes; lane++)
+            {
+                // Example: column 3, lane index 2 gives the name Slot3-3, PosMatrix 17, order 9
+                // and marklayer 10.
+                var slot = Add<SlotLand>("Slot" + column + "-" + (lane + 1));
+                slot.tag = "slotland";
+                slot.transform.position = new Vector3(column, LaneY(lane), 0);
+                var box = slot.gameObject.AddComponent<BoxCollider2D>();
+                box.offset = new Vector2(0, SlotTop / 2);
+                slot.order = FirstOrder + lane;
+                slot.marklayer = FirstOrder + 1 + lane;
+                slot.PosMatrix = column * Lanes + lane;
+            }
+    }
 }
